Starting the POS client while another copy is already running does nothing visible: the second copy just ends, so a cashier who has minimised or covered the window may think the program is broken and keep clicking. A second start should bring the running copy's window to the front, restoring it if minimised. If that copy has no window to show, say that the program is already running.

The startup check counts processes named "BravoVo" and, when runningCount is above one, returns at once. Refusing the second copy is right, but it happens without any sign to the person at the till. With the first copy minimised, a double click on the icon gives a count of 2, the new process ends, and the screen looks exactly as before. Nothing says that the program is in fact open.

The useful answer is to show the window the user was looking for, so I call a new helper, ActivateRunningInstance, just before that return. A message box on every second start would be simpler, but it would leave the user to hunt for the window after dismissing it. The helper therefore goes for the window first and uses MessageHelper.ShowInfo only when there is nothing to bring forward. The condition and the return stay as they are, so a second copy is still refused in the same cases.

The helper looks up processes by the same literal name as the count, leaves out its own process id, and takes the first one whose MainWindowHandle is not zero. Testing the handle matters because a copy that is still preparing its data may have no window yet, and a copy in another Windows session gives no handle here either. Both cases end in the notice. Windows Forms has no managed call to raise another process's window, so I declare three user32 functions. Restoring is guarded by IsIconic, because SW_RESTORE on a maximised window would shrink it to its normal size.

Take two inputs. With one copy minimised and a second started, the count is 2: today the process returns silently, while with the helper IsIconic is true, the window is restored and SetForegroundWindow is asked to raise it. With the first copy still windowless, the count is again 2, and the second copy shows "程序已在运行，请勿重复打开。" and ends once that is dismissed. With only one copy the count is 1 and the helper is never reached.

There are some limits. Windows may decline SetForegroundWindow and only flash the taskbar button; I ignore the result, since the process ends either way. While the notice is open, the second process stays alive and is counted as well, so a further start probably raises that notice, which is acceptable. If the running copy has a modal dialog open, its main window is the one targeted, and how that looks still has to be checked by hand. These paths depend on real windows, so the checks are manual: minimised, maximised behind another program, and started twice in quick succession. Each should leave one working copy and a visible response.

@@ -51,6 +51,8 @@
                 int runningCount = System.Diagnostics.Process.GetProcesses().Where(a => a.ProcessName == "BravoVo").Count();
                 if (runningCount > 1)
                 {
+                    // Show the user the copy that is already open instead of ending silently.
+                    ActivateRunningInstance();
                     return;
                 }
             }
@@ -84,6 +86,41 @@
             {
                 Application.Run(new MainMenuForm());
             }
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 将已运行的程序窗口切换到前台，没有可用窗口时给出提示
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            // A copy that is still starting, or runs in another session, has no window handle here.
+            var running = System.Diagnostics.Process.GetProcessesByName("BravoVo")
+                .FirstOrDefault(a => a.Id != currentId && a.MainWindowHandle != IntPtr.Zero);
+            if (running == null)
+            {
+                MessageHelper.ShowInfo("程序已在运行，请勿重复打开。");
+                return;
+            }
+
+            IntPtr handle = running.MainWindowHandle;
+            // Restore only a minimised window; restoring a maximised one would shrink it.
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
         }
 
         private static void UpdateOrCreateAppSetting()
